ChooseCategoryToCreate loses part of what is offered and part of what is picked. Rows supplied through AdditionalsCategory are ignored when deciding whether to ask: with no loaded category the user is told nothing is available, and with one loaded category it is returned unasked. If several rows are selected, all but the first are silently dropped.

Supplied rows should count as real choices. The single-category call should only let the user confirm one row. Callers that can create several objects need ChooseCategoriesToCreate, which takes the same arguments and returns every selected category, or an empty array when nothing is chosen.

The decision in ChooseCategoryToCreate rests entirely on formCetegories.CategoriesView.Items.Length. The comment above that test says that Items holds only OIDs loaded by the initialize calls and that AdditionalsCategory rows are not counted. Yet _FillAdditionalsCategory runs just before the test and puts those rows into the list. The list therefore holds rows that the decision does not know about.

Suppose every loaded category is hidden and the caller supplies one row in AdditionalsCategory. Items.Length is 0, so the present lines show Resource.NoCategoriesAvalibleToCreate and return null, although the list holds a row the user could pick. Now suppose one category is loaded and two rows are supplied. Items.Length is 1, so the loaded category is returned at once and the two supplied rows never reach the screen. The rows only matter when at least two categories happen to be loaded as well.

The other loss is at the end of the flow. SelectedCategories is an array, and the OK button is enabled for any non-empty selection, but the result is built from SelectedCategories[0] alone. If the user selects A and B and presses OK, the caller gets A and nobody learns that B was discarded. The existing comment admits this, but the user has no way to see it.

Both problems belong to the same flow, so I want to settle them together. The flow should first count everything it offers, and then return everything it let the user confirm. For a call that returns one category, that means it must not accept two rows. For a caller that can handle several, there has to be a call that returns them all.

For the counting, I let _FillAdditionalsCategory return the number of rows it appended, and I keep that number next to the loaded count. The message box appears only when both counts are 0. The shortcut that skips the dialog applies only when one category is loaded and no row was supplied. In the first example the counts are 0 and 1, so the dialog opens with the supplied row. In the second they are 1 and 2, so the dialog opens with three rows.

A single supplied row with nothing loaded could arguably be returned without asking, as a single loaded category is. I prefer to show the dialog. The shortcut works from an OID in Items, and a CategoriesListItem is only ever handed to AddItem here, so I would have to assume how it exposes its OID. Showing a row the caller added on purpose is also the safer behaviour, since the user sees it before anything is created.

Another option is to make AddItem put its rows into Items. That would change CategoriesList for every other user of that control, and the comments here state the present meaning of Items explicitly. Counting the supplied rows in this form keeps the effect inside the flow that needs it.

For the selection, I add ChooseCategoriesToCreate next to the existing method and move the common work into a private method that both call. Changing the return type of ChooseCategoryToCreate is not an option: the form manager and the route designer both call it and use a single ICategoryDescriptionHolder. It keeps its signature, and it still returns null when nothing can be offered or the user cancels. The new method returns an empty array in those cases, so a caller can loop over the result without a null check.

The rule for confirming a selection has to live in one place, because the OK button and the double click each carry their own copy of it today. I put it in _IsSelectionAcceptable: an empty selection is refused, and more than one row is refused while _AllowSeveralSelected is false. With A and B selected, the single-category call now keeps OK disabled until one of them is deselected. With the same selection, ChooseCategoriesToCreate leaves OK enabled and returns both categories.

The flag defaults to true, because the form also has public Initialize methods and somebody may show it directly, where any non-empty selection is accepted today. The dialog step sets the flag for its own call and puts it back to true in a finally block. An exception from ShowDialog then cannot leave the form in the stricter mode.

The button also needs a refresh just before the dialog opens. Today its state is only recomputed when the selection changes, so a second call on the same instance with the other rule could start with a stale button. Calling _UpdateButtonOK before ShowDialog means that OK starts disabled when no row is selected. A click on OK without a selection gave the caller null anyway, so no useful path is lost.

Each selected OID is resolved with its own GetCategories call, taking element 0 of the result, exactly as the present code does for its one OID. Passing all OIDs in one call might save some work, but I would then rely on the order and completeness of the returned collection, which would still have to be checked. Selections in this dialog are probably small, so the loop is good enough, and the result follows the order of SelectedCategories. A supplied row that the user picks is resolved by the same lookup as today, so it must probably carry the OID of a real category.

Some things stay as they are on purpose. The two ArgumentNullException checks move with the common method and keep their parameter names, so both public methods fail in the same way. The owner window is still the first parentWindow entry, or null if there is none. The comments that describe the old single-candidate rule have to be corrected, including the one on HideCategories, which now applies to both calls.

A test should pin down the table of counts: 0 loaded and 0 supplied gives the message and no category, 1 and 0 gives the loaded category without a dialog, and 0 and 1 or 1 and 1 opens the dialog. It should also check that two selected rows disable OK in the single-category call, while ChooseCategoriesToCreate returns two entries in selection order. The last case is a cancelled dialog, which should give null from one method and an empty array from the other. After it, the form should again accept several rows when it is shown directly.

@@ -3,9 +3,10 @@
  * size, position and column widths in per-user settings. The constructor loads those settings, and
  * Dispose saves them unless SaveSettings is false. ChooseCategoryToCreate drives the whole flow on
  * this instance. It gathers hidden OIDs and fills the list either from a document folder's allowed
- * types or from a container attribute's category, then appends AdditionalsCategory rows. With a
- * single candidate it returns that category without showing the dialog; with more it shows the
- * dialog modally.
+ * types or from a container attribute's category, then appends AdditionalsCategory rows. When
+ * exactly one category was loaded and there are no such rows, it returns that category without
+ * showing the dialog; with anything else to offer it shows the dialog modally and accepts one row.
+ * ChooseCategoriesToCreate runs the same flow, but accepts several rows and returns all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 
 		private bool _SaveSettings = true;
 
+		// While true, any non-empty selection can be confirmed. ChooseCategoryToCreate clears it
+		// while its dialog is shown, because it can return only one category.
+		private bool _AllowSeveralSelected = true;
+
 		public ChildCategoriesForm()
 		{
 			InitializeComponent();
@@ -65,8 +70,8 @@
 		}
 
 		/// <summary>
-		/// OIDs that ChooseCategoryToCreate hides in addition to those from the user's settings;
-		/// they must be set before that call to take effect.
+		/// OIDs that ChooseCategoryToCreate and ChooseCategoriesToCreate hide in addition to those
+		/// from the user's settings; they must be set before the call to take effect.
 		/// </summary>
 		public DS.OID[] HideCategories
 		{
@@ -76,20 +81,37 @@
 		
 		private void _ChildCategoriesView_ItemSelectionChanged(object sender, CategoriesList.CategoriesViewItemSelectionChangedEventArgs e)
 		{
-			// OK stays enabled only while at least one row is selected.
-			_ButtonOK.Enabled = ((_ChildCategoriesView.SelectedCategories != null) 
-				&& (_ChildCategoriesView.SelectedCategories.Length !=0));
+			_UpdateButtonOK();
 		}
 
 		private void _ChildCategoriesView_DoubleClick(object sender, EventArgs e)
 		{
-			// A double click closes the modal dialog with OK only when a row is selected;
-			// otherwise it does nothing.
-			if ((_ChildCategoriesView.SelectedCategories != null)
-				&& (_ChildCategoriesView.SelectedCategories.Length > 0))
+			// A double click closes the modal dialog with OK only when the OK button would accept
+			// the selection too; otherwise it does nothing.
+			if (_IsSelectionAcceptable())
 			{
 				DialogResult = DialogResult.OK;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the current selection can be confirmed: at least one row, and exactly one
+		/// while the running call can return only one category.
+		/// </summary>
+		private bool _IsSelectionAcceptable()
+		{
+			DS.OID[] selectedOIDs = _ChildCategoriesView.SelectedCategories;
+			if ((selectedOIDs == null) || (selectedOIDs.Length == 0))
+			{
+				return false;
+			}
+
+			return _AllowSeveralSelected || (selectedOIDs.Length == 1);
+		}
+
+		private void _UpdateButtonOK()
+		{
+			_ButtonOK.Enabled = _IsSelectionAcceptable();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -186,7 +208,32 @@
 
 		#endregion
 
+		/// <summary>
+		/// Lets the user choose one category to create. The dialog can be confirmed only while
+		/// exactly one row is selected. Returns null when there is nothing to offer or the user
+		/// cancels.
+		/// </summary>
 		public ICategoryDescriptionHolder ChooseCategoryToCreate(IObjectHolder parentObject, IAttributeDescriptionHolder containerAttribute, params IWin32Window[] parentWindow)
+		{
+			ICategoryDescriptionHolder[] categories = _ChooseCategories(parentObject, containerAttribute, false, parentWindow);
+
+			return (categories.Length > 0) ? categories[0] : null;
+		}
+
+		/// <summary>
+		/// Lets the user choose one or more categories to create and returns all of them in the
+		/// order of SelectedCategories. Returns an empty array when there is nothing to offer or
+		/// the user cancels.
+		/// </summary>
+		public ICategoryDescriptionHolder[] ChooseCategoriesToCreate(IObjectHolder parentObject, IAttributeDescriptionHolder containerAttribute, params IWin32Window[] parentWindow)
+		{
+			return _ChooseCategories(parentObject, containerAttribute, true, parentWindow);
+		}
+
+		/// <summary>
+		/// Common flow of both choose methods; never returns null.
+		/// </summary>
+		private ICategoryDescriptionHolder[] _ChooseCategories(IObjectHolder parentObject, IAttributeDescriptionHolder containerAttribute, bool allowSeveral, IWin32Window[] parentWindow)
 		{
 			if (parentObject == null)
 				throw new ArgumentNullException("parentObject");
@@ -209,7 +256,6 @@
 
 			using (new Dravodor.FUIS.SystemWaitCursor())
 			{
-				ICategoryDescriptionHolder result = null;
 				ChildCategoriesForm formCetegories = this;
 
 
@@ -241,57 +287,93 @@
 				else
 					formCetegories.InitializeFormParentCategory(parentObject.Session, containerAttribute.ContainedCategory.Id);
 
-				_FillAdditionalsCategory();
+				int additionalsCount = _FillAdditionalsCategory();
 
 				// Items counts only OIDs loaded by the initialize calls, after hidden and abstract
-				// ones are removed; AdditionalsCategory rows are not counted. With one candidate
-				// it is returned without showing the dialog.
-				if (formCetegories.CategoriesView.Items.Length == 0)
+				// ones are removed, so the AdditionalsCategory rows are counted separately. The
+				// dialog is skipped only for a single loaded category without such rows.
+				int loadedCount = formCetegories.CategoriesView.Items.Length;
+				if ((loadedCount == 0) && (additionalsCount == 0))
 				{
 					MessageBox.Show(Resource.NoCategoriesAvalibleToCreate, "JalmeZo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
-					return null;
-				}
-				if (formCetegories.CategoriesView.Items.Length == 1)
-				{
-					result = parentObject.Session.CategoriesManager.GetCategories(formCetegories.CategoriesView.Items[0])[0];
-				}
-				else
-				{
-					// Only the first parentWindow entry is used as owner; with none, null is
-					// passed to ShowDialog.
-					IWin32Window parentFormWindow = (((parentWindow != null) && (parentWindow.Length > 0)) ? parentWindow[0] : null);
-					if ((formCetegories.ShowDialog(parentFormWindow) != DialogResult.OK)
-						|| (formCetegories.SelectedCategories == null)
-						|| (formCetegories.SelectedCategories.Length == 0))
+					return new ICategoryDescriptionHolder[0];
+				}
+				if ((loadedCount == 1) && (additionalsCount == 0))
+				{
+					return new ICategoryDescriptionHolder[]
 					{
-						return null;
-					}
-					// Only the first selected category is returned, even if several are selected.
-					result = parentObject.Session.CategoriesManager.GetCategories(formCetegories.SelectedCategories[0])[0];
-				}
-
-				return result;
-			}
-		}
-
-		/// <summary>
-		/// Appends the caller-supplied rows after loading; they are shown but not added to Items.
-		/// </summary>
-		private void _FillAdditionalsCategory()
-		{
-			if (AdditionalsCategory != null)
-			{
-				for (int i = 0; i < AdditionalsCategory.Length; i++)
-				{
-					_ChildCategoriesView.AddItem(AdditionalsCategory[i]);
-				}
-			}
+						parentObject.Session.CategoriesManager.GetCategories(formCetegories.CategoriesView.Items[0])[0]
+					};
+				}
+
+				return _ChooseInDialog(parentObject, allowSeveral, parentWindow);
+			}
+		}
+
+		/// <summary>
+		/// Shows the filled dialog modally and returns the descriptions of all selected categories,
+		/// or an empty array when the user cancels.
+		/// </summary>
+		private ICategoryDescriptionHolder[] _ChooseInDialog(IObjectHolder parentObject, bool allowSeveral, IWin32Window[] parentWindow)
+		{
+			_AllowSeveralSelected = allowSeveral;
+			try
+			{
+				// The button is otherwise updated only when the selection changes, so it could
+				// still reflect the rule of an earlier call.
+				_UpdateButtonOK();
+
+				// Only the first parentWindow entry is used as owner; with none, null is passed to
+				// ShowDialog.
+				IWin32Window parentFormWindow = (((parentWindow != null) && (parentWindow.Length > 0)) ? parentWindow[0] : null);
+				if ((ShowDialog(parentFormWindow) != DialogResult.OK) || !_IsSelectionAcceptable())
+				{
+					return new ICategoryDescriptionHolder[0];
+				}
+			}
+			finally
+			{
+				_AllowSeveralSelected = true;
+			}
+
+			DS.OID[] selectedOIDs = SelectedCategories;
+			ICategoryDescriptionHolder[] result = new ICategoryDescriptionHolder[selectedOIDs.Length];
+			for (int i = 0; i < selectedOIDs.Length; i++)
+			{
+				result[i] = parentObject.Session.CategoriesManager.GetCategories(selectedOIDs[i])[0];
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Appends the caller-supplied rows after loading and returns their number; they are shown
+		/// but not added to Items.
+		/// </summary>
+		private int _FillAdditionalsCategory()
+		{
+			if (AdditionalsCategory == null)
+			{
+				return 0;
+			}
+
+			for (int i = 0; i < AdditionalsCategory.Length; i++)
+			{
+				_ChildCategoriesView.AddItem(AdditionalsCategory[i]);
+			}
+
+			return AdditionalsCategory.Length;
 		}
 
 
 		#region Additionals catalog
 
+		/// <summary>
+		/// Rows that the choose methods offer in addition to the loaded categories; they must be
+		/// set before the call. When there is at least one, the dialog is always shown, however
+		/// many categories were loaded.
+		/// </summary>
 		public CategoriesListItem[] AdditionalsCategory
 		{
 			get;
